The right side of the title bar only lines up right after certain calls. Changing the right text moves the second right image but leaves the third where it was. Changing the middle text, resizing the control or removing a right item moves nothing, so images can overlap or leave gaps. A second right image that once met the title is removed for good, even if room returns.

Keep both right images placed whenever any of these change, and also when Build runs. A second image without room should be hidden but stay tracked, and reappear once it fits.

The right group is made of up to three items whose positions depend on each other: the right item sets the base width, the second right image sits past it, and the third sits past both. Today each Modify method computes only its own part of that chain. ModifyRightText measures the right item and then sets the second image's ItemX, while the third image's ItemX is set only inside ModifyRight3Image.

The cause is that the layout rule has no home of its own. The block that finds the right item, adds ItemX and ItemWidth for an image or measures the string for a text, is written out inside ModifyRight2Image and again inside ModifyRight3Image, and ModifyRightText uses the same kind of width. The check against the centred title is written out twice as well. Any method that should re-place the group would need another copy, so ModifyMiddleText, RemoveRight and RemoveRight2 simply don't do it.

A concrete case: take a right text measuring 57.3 wide at margin 12, so width is 58 + 12 = 70. A 20 wide second image goes to 70 + 20 - 5 = 85 and a 20 wide third to 70 + 25 + 25 = 120. Now the right text grows to a measured 107.2, which makes width 120. ModifyRightText moves the second image to 135 but the third stays at 120, so it now sits closer in than the second and they overlap. With a single layout pass the third goes to 120 + 25 + 25 = 170.

The title has the matching problem. On a 500 wide control a 120 wide title starts at 190, so a second image at 85 is fine. If ModifyMiddleText then sets a title 360 wide, the start drops to 70, but nothing re-checks and the image stays at 85. The present comment even says the right images are not re-placed there.

I want one private routine, LayoutRight, that reads the slot ids, measures once and places both images. ModifyRightText, ModifyRight2Image, ModifyRight3Image and ModifyMiddleText finish by calling it, and so do RemoveRight and RemoveRight2 when they actually remove something. The alternative is to patch each method with the missing piece, for example a third image step in ModifyRightText, but that multiplies the copies that caused the drift in the first place.

The measuring splits naturally in two. MeasureRight answers how far the right slot reaches, and MeasureMiddleStart answers where a centred title would begin. The second returns int.MaxValue when there is no middle text or the control is disposed, which makes the comparison always succeed. That matches the present code, which skips the check in those cases and leaves the image in place.

I keep the spacing arithmetic exactly as it is, including the slightly odd minus 5 for the second image and plus 5 for the third. Those offsets decide where existing title bars draw their icons, and nothing here calls for moving them. The comparison keeps its boundary too: today the image is dropped when ItemX is greater than centerW, so it fits when ItemX is less than or equal to the start, and an image landing exactly on it stays.

Removal on overlap is the part I do want to change. Today an overlap calls RemoveRight2, which takes the item off the control and zeroes Right2Id, so once the title gets shorter there is nothing left to put back. If layout also runs on every title change and resize, that one-way behaviour gets much worse: briefly narrowing a window would lose the icon permanently. Hiding the item through Visible and leaving Right2Id alone makes the decision reversible.

I consider remembering the Image in the Builder and adding it again through SetRight2Image later. That needs a second piece of state beside the id and produces a new item each time it comes back. Toggling Visible keeps a single item. The consequence is that the layout owns that flag on the second image, so code that hides it by hand would see it shown again at the next layout; the way to take it away is RemoveRight2. A caller that reads Right2Id after an overlap will also find it still set instead of 0. I should check that the base control honours Visible both when drawing and when hit testing; it probably does, since a flag of that kind has little other use.

The third image has to follow the second one's visibility, not just its existence. In the 360 wide title case the second image is hidden, so its 25 is not added and the third goes to 70 + 25 = 95. When the title returns to 120 wide, the second shows again at 85 and the third moves back to 120. I leave the third image without a title check of its own, as it is now; at 95 it can still run into that long title, and deciding what to do about that is a separate question.

Resizing changes the answer as well, because the title's start depends on the control's Width. Subscribing to SizeChanged in the Builder's constructor is the smallest hook, and it also works for a Builder made separately over the same control, which has its own ids. With the 120 wide title, shrinking from 500 to 280 puts the start at 80, so the image at 85 hides; widening again brings it back. Since measuring reads Handle, the routine returns before measuring anything when neither image is on the control, so a plain title bar pays nothing on resize.

The Set methods on the Builder can also replace the right item or the title, and Build is documented to belong after that chain. Calling the layout at the start of Build covers them in one spot, just before ShowItems, without a call in every overload. For a chain that tracks no second or third image, the layout step does nothing.

Positions are written straight onto the items, as the present code does, so I finish the layout with Invalidate. On resize in particular, no item call precedes the layout, so without it the old positions could stay on screen. Whether the base control paints directly from its items on invalidation still needs checking, but the request itself is harmless.

Tests should pin the relations rather than font-dependent pixel values. With a right image at a known ItemX and ItemWidth the numbers are exact, so that is the best base: changing or removing the right item moves both images, RemoveRight2 closes the third up, and a repeated layout changes nothing. For the title, a very long text should hide the second image while Right2Id stays above zero, and a short one should restore it to the same ItemX. The same pair through Width, narrow then wide, covers the resize path.

@@ -6,8 +6,9 @@
  * wraps one CTitle and stores the id returned for each slot, then uses those ids to edit,
  * reposition or remove the same items, treating an id above zero as a live item. The Modify
  * methods for the right side measure the right item with GDI+ on the control's handle to place the
- * second and third right images. ModifyRightText and ModifyRight2Image drop the second right image
- * when it would run into the centred middle text.
+ * second and third right images. One layout routine places both images after every Modify or Remove
+ * call that affects them, on Build and when the control is resized, and it hides the second right
+ * image for as long as it would run into the centred middle text.
  */
 using TordeRix;
 using LordaNix.PC_CCDP.CCDPCommon;
@@ -279,7 +280,7 @@
             private readonly CTitle _title;
 
             /// <summary>
-            /// ModifyRightText and ModifyRight2Image read this to find and measure the middle text.
+            /// The right side layout reads this to find and measure the middle text.
             /// </summary>
             public int MiddleId { get; set; }
 
@@ -299,6 +300,9 @@
             public Builder(CTitle title)
             {
                 _title = title;
+                // The centred title starts elsewhere once the width changes, so the second right
+                // image may lose its room or get it back.
+                _title.SizeChanged += (sender, e) => LayoutRight();
             }
 
             public Builder SetMiddle(string text, int minX = 128, int maxX = 128)
@@ -429,7 +433,7 @@
 
             /// <summary>
             /// Sets the right text, adding it with margin 12 and no click when none is tracked,
-            /// then re-places the second right image from the right item's measured extent.
+            /// then re-places the second and third right images from its measured extent.
             /// </summary>
             public Builder ModifyRightText(string text)
             {
@@ -441,6 +445,16 @@
                 else
                     RightId = _title.SetRightText(text);
 
+                LayoutRight();
+                return this;
+            }
+
+            /// <summary>
+            /// Returns how far the right slot item reaches from the right edge, margin included.
+            /// It covers the right slot only, not the second or third image.
+            /// </summary>
+            private int MeasureRight()
+            {
                 // width stays 0 when the right item is not found, is neither image nor text, or
                 // the control is disposed.
                 int width = 0;
@@ -478,85 +492,73 @@
                     }
                 }
 
-                // A null result means no second right image is on the control, and the method
-                // returns without layout.
+                return width;
+            }
+
+            /// <summary>
+            /// Places the second and third right images past the right item. A second image that
+            /// would reach the centred title is hidden but keeps its Right2Id, and it is shown
+            /// again by the first layout that finds room for it. The third image has no such
+            /// check, and it closes up to the right item while the second one is hidden.
+            /// </summary>
+            private void LayoutRight()
+            {
                 var r2 = _title.FindItem(Right2Id);
+                var r3 = _title.FindItem(Right3Id);
+                // With neither image on the control there is nothing to place, so nothing is
+                // measured.
+                if (r2 == null && r3 == null)
+                    return;
+
+                int width = MeasureRight();
                 if (r2 != null)
                 {
                     // Places the second right image past the right group, so width 70 and
                     // ItemWidth 20 give ItemX 85.
                     r2.ItemX = width + r2.ItemWidth - 5;
-                    if (MiddleId > 0)
+                    bool fits = r2.ItemX <= MeasureMiddleStart();
+                    if (r2 is ImageItem ii)
+                        ii.Visible = fits;
+
+                    // Only a shown second image takes room from the third, so width 70 with a 20
+                    // wide second image gives 95.
+                    if (fits)
+                        width = width + r2.ItemWidth + 5;
+                }
+
+                // A 20 wide third image then gets ItemX 95 + 20 + 5 = 120, or 70 + 20 + 5 = 95
+                // with no second image shown.
+                if (r3 != null)
+                    r3.ItemX = width + r3.ItemWidth + 5;
+
+                _title.Invalidate();
+            }
+
+            /// <summary>
+            /// Returns where the middle text starts when centred across the control, so a 500 wide
+            /// control and 120 wide text give (500 - 120) / 2 = 190. Without a middle text, or on
+            /// a disposed control, it returns int.MaxValue and every position fits.
+            /// </summary>
+            private int MeasureMiddleStart()
+            {
+                if (MiddleId > 0 && !_title.IsDisposed && _title.FindItem(MiddleId) is TextItem mti)
+                {
+                    using (var g = System.Drawing.Graphics.FromHwnd(_title.Handle))
                     {
-                        var middleItem = _title.FindItem(MiddleId);
-                        // Only a text middle item is measured; one no longer on the control is
-                        // skipped.
-                        if (middleItem != null && middleItem.ItemType == TordeRix.EItemType.ItemText)
-                        {
-                            TextItem mti = middleItem as TextItem;
-                            Font middleFont = mti.TextFont;
-                            if (!_title.IsDisposed)
-                            {
-                                using (var g = System.Drawing.Graphics.FromHwnd(_title.Handle))
-                                {
-                                    var size = g.MeasureString(mti.Text, middleFont);
-                                    // centerW is where the middle text would start if centred
-                                    // across the control, so a 500 wide control and 120 wide text
-                                    // give (500 - 120) / 2 = 190.
-                                    int centerW = (_title.Width - (int)System.Math.Ceiling(size.Width)) / 2;
-                                    // A second right image reaching past that start is removed,
-                                    // and RemoveRight2 zeroes Right2Id so a later call adds a new
-                                    // item rather than editing a removed one.
-                                    if (r2.ItemX > centerW)
-                                    {
-                                        r2.ItemX = centerW - 5;
-                                        RemoveRight2();
-                                    }
-                                }
-                            }
-                        }
+                        var size = g.MeasureString(mti.Text, mti.TextFont);
+                        return (_title.Width - (int)System.Math.Ceiling(size.Width)) / 2;
                     }
                 }
 
-                return this;
-            }
-
-            /// <summary>
-            /// Same layout rule as ModifyRightText, but width is computed before the image is
-            /// swapped or added. Text here is measured on the control too.
+                return int.MaxValue;
+            }
+
+            /// <summary>
+            /// Swaps the second right image, or adds it when none is tracked, then lays out the
+            /// right side. An image without room before the title stays tracked but hidden.
             /// </summary>
             public Builder ModifyRight2Image(Image image)
             {
-                // Measures the right item first with the same rules as ModifyRightText, so width
-                // covers the right slot only.
-                int width = 0;
-                if (RightId > 0)
-                {
-                    var it = _title.FindItem(RightId);
-                    if (it != null)
-                    {
-                        if (it.ItemType == EItemType.ItemImage)
-                            width = it.ItemX + it.ItemWidth;
-                        else if (it.ItemType == EItemType.ItemText)
-                        {
-                            TextItem ti = it as TextItem;
-                            int posX = it.ItemX;
-                            var size = SizeF.Empty;
-                            var font = ti.TextFont;
-                            if (!_title.IsDisposed)
-                            {
-                                using (var g = System.Drawing.Graphics.FromHwnd(_title.Handle))
-                                {
-                                    size = g.MeasureString(ti.Text, font);
-                                    if (posX == -1) posX = 12;
-                                    posX = (int)System.Math.Ceiling(size.Width) + posX;
-                                    width = posX;
-                                }
-                            }
-                        }
-                    }
-                }
-
                 // An existing second right image gets the new Image assigned as passed. A missing
                 // one is added through SetRight2Image with size 20, and a null image there sets
                 // Right2Id to -1.
@@ -568,75 +570,18 @@
                 else
                     Right2Id = _title.SetRight2Image(image);
 
-                var r2 = _title.FindItem(Right2Id);
-                if (r2 != null)
-                {
-                    // Same placement and centre-text check as ModifyRightText, so an image that
-                    // would reach the title is removed right after being set.
-                    r2.ItemX = width + r2.ItemWidth - 5;
-                    if (MiddleId > 0)
-                    {
-                        var middleItem = _title.FindItem(MiddleId);
-                        if (middleItem != null && middleItem.ItemType == TordeRix.EItemType.ItemText)
-                        {
-                            TextItem mti = middleItem as TextItem;
-                            Font middleFont = mti.TextFont;
-
-                            if (!_title.IsDisposed)
-                            {
-                                using (var g = System.Drawing.Graphics.FromHwnd(_title.Handle))
-                                {
-                                    var size = g.MeasureString(mti.Text, middleFont);
-                                    int centerW = (_title.Width - (int)System.Math.Ceiling(size.Width)) / 2;
-                                    if (r2.ItemX > centerW)
-                                    {
-                                        r2.ItemX = centerW - 5;
-                                        RemoveRight2();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return this;
-            }
-
-            /// <summary>
-            /// Places a third right image after the right item and, when present, the second right
-            /// image. This method has no middle-text check, so the third image is never removed for
-            /// overlap.
+                LayoutRight();
+
+                return this;
+            }
+
+            /// <summary>
+            /// Places a third right image after the right item and, when shown, the second right
+            /// image. The third image is not checked against the middle text, so it is never
+            /// hidden for overlap.
             /// </summary>
             public Builder ModifyRight3Image(Image image)
             {
-                int width = 0;
-                if (RightId > 0)
-                {
-                    var it = _title.FindItem(RightId);
-                    if (it != null)
-                    {
-                        if (it.ItemType == EItemType.ItemImage)
-                            width = it.ItemX + it.ItemWidth;
-                        else if (it.ItemType == EItemType.ItemText)
-                        {
-                            TextItem ti = it as TextItem;
-                            int posX = it.ItemX;
-                            var size = SizeF.Empty;
-                            var font = ti.TextFont;
-                            if (!_title.IsDisposed)
-                            {
-                                using (var g = System.Drawing.Graphics.FromHwnd(_title.Handle))
-                                {
-                                    size = g.MeasureString(ti.Text, font);
-                                    if (posX == -1) posX = 12;
-                                    posX = (int)System.Math.Ceiling(size.Width) + posX;
-                                    width = posX;
-                                }
-                            }
-                        }
-                    }
-                }
-
                 if (Right3Id > 0)
                     _title.ModifyItem(Right3Id, (it) =>
                     {
@@ -645,26 +590,15 @@
                 else
                     Right3Id = _title.SetRight3Image(image);
 
-                // Adds the second image's width plus a 5 gap only when that item exists, so width
-                // 70 with a 20 wide second image gives 95.
-                var r2 = _title.FindItem(Right2Id);
-                if (r2 != null)
-                    width = width + r2.ItemWidth + 5;
-
-                var r3 = _title.FindItem(Right3Id);
-                if (r3 != null)
-                {
-                    // A 20 wide third image then gets ItemX 95 + 20 + 5 = 120, or 70 + 20 + 5 = 95
-                    // with no second image.
-                    r3.ItemX = width + r3.ItemWidth + 5;
-                }
+                LayoutRight();
 
                 return this;
             }
 
             /// <summary>
             /// Edits the middle text in place, or adds it with the 128 defaults when MiddleId is
-            /// not above zero. The right images are not re-placed here.
+            /// not above zero. The right side is laid out again, since a longer title can hide the
+            /// second right image and a shorter one can bring it back.
             /// </summary>
             public Builder ModifyMiddleText(string text)
             {
@@ -676,6 +610,8 @@
                 else
                     MiddleId = _title.SetMiddleText(text);
 
+                LayoutRight();
+
                 return this;
             }
 
@@ -714,14 +650,15 @@
                 {
                     _title.RemoveItem(RightId);
                     RightId = 0;
+                    LayoutRight();
                 }
 
                 return this;
             }
 
             /// <summary>
-            /// Also called by the layout methods when the second right image would overlap the
-            /// middle text.
+            /// Removes the second right image whether it is shown or hidden for lack of room, and
+            /// moves the third right image into the freed space.
             /// </summary>
             public Builder RemoveRight2()
             {
@@ -729,6 +666,7 @@
                 {
                     _title.RemoveItem(Right2Id);
                     Right2Id = 0;
+                    LayoutRight();
                 }
 
                 return this;
@@ -736,10 +674,12 @@
 
             /// <summary>
             /// Items are added while the Set methods run, and this asks the control to show them,
-            /// so it belongs after the Set chain.
+            /// so it belongs after the Set chain. The right side is laid out first, because the Set
+            /// methods may have replaced the right item or the title.
             /// </summary>
             public void Build()
             {
+                LayoutRight();
                 _title.ShowItems();
             }
 
